A serial port can only be identified today by its name and a readable description taken from the Windows Plug and Play device list. When two adapters share a description, or when a program wants to pick a port by the kind of hardware behind it, there is no way to tell them apart. Callers should also be able to read the manufacturer and the Plug and Play device ID of a port's device, as `Manufacturer` and `PnpDeviceId` on each port object. Both should be empty when nothing is known. Cache refreshes on plug changes and the current names must behave exactly as before.

The class wraps a port name, and its nested static helper turns that name into a description by matching the port against every Win32_PnPEntity that WMI returns. The query is "SELECT * FROM Win32_PnPEntity", so each matched object already carries all of that class's properties. The code keeps only one of them. The helper's cache maps the port name to a cleaned Description string and nothing else. So the one WMI round trip that already happens throws away exactly the data a caller would need to tell devices apart: the Manufacturer and the PNPDeviceID, which for USB adapters holds the vendor and product IDs.

That is a real gap for a class whose whole job is describing the device behind a port. Two cheap USB adapters often both report "USB Serial Port" as their description, so FriendlyName and FullName come out the same for both apart from the port name. A program that wants the adapter with a given vendor cannot find it. It would have to run its own WMI query and repeat the caption matching this helper already does.

The obvious shortcut would be a second dictionary, or a second query, for each new value. I would rather widen the existing cache entry. The cache is rebuilt as a whole, cleared as a whole by the detector, and guarded by one lock. If a port's description and manufacturer were stored apart, they could drift if a clear landed between two lookups. A single immutable entry per port holds description, manufacturer and device ID together. One lookup then yields a consistent set, and the rebuild and clear logic stays exactly as it is. So I introduce a small private class, PortDeviceDetails, nested in the helper. It has three get-only properties and a shared Empty instance with all three values set to string.Empty.

The cache field keeps its name, _friendlyNameCache, because the detector's handler clears it by that name and nothing is gained by touching that handler. Only its type becomes Dictionary<string, PortDeviceDetails>, and its summary comment changes to say it holds the port's device details. The two places in rebuildCache that create a fresh dictionary change type with it: the one made up front and the one in the catch block. The Add inside the foreach then stores whatever the matching method returns.

The matching method, renamed to determinePortDeviceDetailsFromWMI, keeps its regex and its first-match rule unchanged. The Description handling must stay byte for byte what it is now. The value is read with ToString() without a null guard, and it is stripped of "(COMx)" and then of the bare "COMx" and trimmed. A null Description today throws inside the rebuild, which the catch turns into an empty cache. I do not want to change that outcome quietly. The two new values are read from "Manufacturer" and "PNPDeviceID" with the same null-to-empty pattern that Caption already uses. Many device entries leave Manufacturer empty, and a missing value there should not discard the whole cache the way a missing Description does. I do not strip the port name from these two. The port name is not part of a manufacturer or a device path, and a device ID should be returned verbatim so callers can compare it.

GetFriendlyName becomes a thin wrapper, and GetManufacturer and GetPnpDeviceId join it. All three call one private getDeviceDetails, which holds the locked logic that used to sit in GetFriendlyName. If the cache is null or lacks the port, it rebuilds. If the port is still missing, it adds an empty entry, now PortDeviceDetails.Empty instead of string.Empty. It keeps the existing final ContainsKey guard, which now returns Empty. Because the entry is immutable, reading one of its properties after the lock is released is safe. The detector can clear the dictionary but cannot change an entry that has already been handed out.

On the public side, Manufacturer and PnpDeviceId are read-only properties beside FriendlyName, each a single call into the helper. FullName and ToString are deliberately left alone. Adding the manufacturer to FullName would change text that callers display and assert on, such as "COM7: Old Adapter". The new data is opt-in.

Take the standard port as an example. Say WMI lists an entity with Caption "Communications Port (COM1)", Description "Communications Port", Manufacturer "(Standard port types)" and PNPDeviceID "ACPI\PNP0501\0". Today FriendlyName for COM1 gives "Communications Port", FullName gives "COM1: Communications Port", and there is no way to learn anything else. Afterwards those two results are unchanged. Manufacturer gives "(Standard port types)" and PnpDeviceId gives "ACPI\PNP0501\0", all from the same single query.

For a name no device matches, such as "COM600", the rebuild adds entries only for listed ports, so getDeviceDetails adds PortDeviceDetails.Empty for it. FriendlyName stays string.Empty as today, so FullName still falls back to "COM600". Manufacturer and PnpDeviceId are both empty too. A later lookup of any of the three for that port is a plain dictionary hit until the detector clears the cache, which matches how the description already behaves.

There are a few edge cases. A device with a Description but no Manufacturer gives a normal friendly name and an empty manufacturer. Asking for Manufacturer first, before any FriendlyName call, must still trigger the static constructor and the detector subscription, and it does, because it goes through the same helper class. After the detector clears the cache, whichever of the three properties is read next triggers the rebuild, and all three are refreshed together.

Outside the helper, the file's header comment also needs updating. It says the helper maps port names to a cleaned description and that only FriendlyName and FullName use it, and both claims stop being true. The summary on the cache field changes for the same reason. Other comments, such as those on the regex, the first-match rule and the description clean-up, remain accurate and stay.

Nothing outside this file needs to change. GetAllSerialPortInfos, the constructor, ShortName and GetComPortNumber keep their signatures. The existing uses that enumerate ports, compare FriendlyName with "Communications Port" or string.Empty, and compare FullName after a detector-driven refresh should all behave as before. Those uses probably run against whatever WMI data the machine or the test setup provides. Any fake used there will probably need Manufacturer and PNPDeviceID values, or nulls, to exercise the new properties, which still has to be checked.

For tests, I would pin down four things. First, a matched device yields its Manufacturer and PNPDeviceID exactly as WMI reports them, without the port name stripped out. Second, an unknown port yields empty strings for both and does not disturb FriendlyName. Third, a null Manufacturer gives an empty string rather than an exception or an empty cache. Fourth, after the detector signals a change, a new Manufacturer value shows up the same way the existing test shows the description changing from the old adapter to the new one.

@@ -1,9 +1,11 @@
 /*
- * Wraps one serial port name and resolves a readable device name for it from the Windows WMI Plug
- * and Play device list. GetAllSerialPortInfos wraps each name that ComPortInfo reports, while
- * FriendlyName and FullName go through a nested static helper that keeps one process-wide cache
- * from port name to cleaned description. The cache is filled lazily under a lock by a single WMI
- * query covering every current port, and is emptied whenever the USB plug detector signals a
+ * Wraps one serial port name and resolves a readable device name, the manufacturer and the Plug
+ * and Play device ID for it from the Windows WMI Plug and Play device list. GetAllSerialPortInfos
+ * wraps each name that ComPortInfo reports, while FriendlyName, FullName, Manufacturer and
+ * PnpDeviceId go through a nested static helper that keeps one process-wide cache from port name
+ * to the details of its device (cleaned description, manufacturer and device ID). The cache is
+ * filled lazily under a lock by a single WMI query covering every current port, and is emptied
+ * whenever the USB plug detector signals a
  * change, so the next lookup queries again. First use of the helper also creates the detector
  * singleton.
  */
@@ -46,6 +48,26 @@
             }
         }
 
+        public string Manufacturer
+        {
+            get
+            {
+                // Read from the same cache entry as FriendlyName; empty when WMI found no match,
+                // failed or reported no manufacturer for the device.
+                return SerialPortInfoHelper.GetManufacturer(_comPortName);
+            }
+        }
+
+        public string PnpDeviceId
+        {
+            get
+            {
+                // Returned as WMI reports it, for example "USB\VID_1234&PID_5678\0001" for a USB
+                // adapter; empty when WMI found no match, failed or reported no ID.
+                return SerialPortInfoHelper.GetPnpDeviceId(_comPortName);
+            }
+        }
+
         public string ShortName
         {
             get
@@ -91,13 +113,34 @@
             #region Fields
 
             /// <summary>
-            /// Port name to cleaned description; null until the first lookup, replaced by each
-            /// rebuild and emptied by the detector.
+            /// Port name to the details of its device; null until the first lookup, replaced by
+            /// each rebuild and emptied by the detector.
             /// </summary>
-            private static Dictionary<string, string> _friendlyNameCache;
+            private static Dictionary<string, PortDeviceDetails> _friendlyNameCache;
             private static readonly object _friendlyNameCacheLock = new object();
 
             #endregion
+
+            /// <summary>
+            /// What WMI reported for one port, kept together so one lookup gives a consistent set.
+            /// Immutable, so entries may be read after the cache lock is released.
+            /// </summary>
+            private class PortDeviceDetails
+            {
+                public static readonly PortDeviceDetails Empty =
+                    new PortDeviceDetails(string.Empty, string.Empty, string.Empty);
+
+                public PortDeviceDetails(string description, string manufacturer, string pnpDeviceId)
+                {
+                    Description = description;
+                    Manufacturer = manufacturer;
+                    PnpDeviceId = pnpDeviceId;
+                }
+
+                public string Description { get; }
+                public string Manufacturer { get; }
+                public string PnpDeviceId { get; }
+            }
 
             static SerialPortInfoHelper()
             {
@@ -122,7 +165,7 @@
                 {
                     // Replaced up front, so entries cached before the rebuild are dropped even
                     // when the query then fails.
-                    _friendlyNameCache = new Dictionary<string, string>();
+                    _friendlyNameCache = new Dictionary<string, PortDeviceDetails>();
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2",
                         "SELECT * FROM Win32_PnPEntity"))
                     using (ManagementObjectCollection managementObjects = searcher.Get())
@@ -135,9 +178,9 @@
                             foreach (var comPortName in _comPortInfo.GetAvailableComPorts())
                             {
                                 // One entry per listed port, even when no device matches, in which
-                                // case the value is empty.
+                                // case all of its values are empty.
                                 _friendlyNameCache.Add(comPortName,
-                                    determineSerialPortNameFromWMI(comPortName, managementbaseObjectsList));
+                                    determinePortDeviceDetailsFromWMI(comPortName, managementbaseObjectsList));
                             }
                         }
                         finally
@@ -151,18 +194,20 @@
                 {
                     // Any WMI failure leaves an empty cache; GetFriendlyName then records an empty
                     // name for the port, so FullName falls back to the short name.
-                    _friendlyNameCache = new Dictionary<string, string>();
-                }
-            }
-
-            private static string determineSerialPortNameFromWMI(string serialPortName,
-                                                                 List<ManagementBaseObject> managementBaseObjects)
+                    _friendlyNameCache = new Dictionary<string, PortDeviceDetails>();
+                }
+            }
+
+            private static PortDeviceDetails determinePortDeviceDetailsFromWMI(string serialPortName,
+                                                                  List<ManagementBaseObject> managementBaseObjects)
             {
                 // Matches the port name followed by a non-digit or at the end of the caption, so
                 // "COM1" matches "USB Serial (COM1)" but not "USB Serial (COM10)".
                 Regex regexComPortName = new Regex(serialPortName + "[^0-9]|" + serialPortName + "$");
 
-                var result = string.Empty;
+                var description = string.Empty;
+                var manufacturer = string.Empty;
+                var pnpDeviceId = string.Empty;
                 // Takes the first device whose caption contains the port; a null Caption value is
                 // treated as empty.
                 var managementBaseObject = managementBaseObjects.FirstOrDefault(p =>
@@ -170,15 +215,34 @@
 
                 if (managementBaseObject != null)
                 {
-                    result = managementBaseObject["Description"].ToString();
+                    description = managementBaseObject["Description"].ToString();
+                    // Many devices leave these unset, so a null value is treated as empty, as for
+                    // Caption; they are kept as reported, without removing the port name.
+                    manufacturer = (managementBaseObject["Manufacturer"] ?? string.Empty).ToString();
+                    pnpDeviceId = (managementBaseObject["PNPDeviceID"] ?? string.Empty).ToString();
                 }
                 // Removes the port name from the description, so "Prolific USB (COM4)" for COM4
                 // becomes "Prolific USB".
-                result = result.Replace($"({serialPortName})", "").Replace(serialPortName, "").Trim();
-                return result;
+                description = description.Replace($"({serialPortName})", "").Replace(serialPortName, "").Trim();
+                return new PortDeviceDetails(description, manufacturer, pnpDeviceId);
             }
 
             public static String GetFriendlyName(string serialPortName)
+            {
+                return getDeviceDetails(serialPortName).Description;
+            }
+
+            public static String GetManufacturer(string serialPortName)
+            {
+                return getDeviceDetails(serialPortName).Manufacturer;
+            }
+
+            public static String GetPnpDeviceId(string serialPortName)
+            {
+                return getDeviceDetails(serialPortName).PnpDeviceId;
+            }
+
+            private static PortDeviceDetails getDeviceDetails(string serialPortName)
             {
                 // The detector clears the cache from its own thread, so every use of it is locked.
                 lock (_friendlyNameCacheLock)
@@ -194,12 +258,12 @@
                     {
                         // Ports the rebuild could not resolve get an empty entry, so later lookups
                         // skip WMI until the detector clears the cache.
-                        _friendlyNameCache.Add(serialPortName, string.Empty);
+                        _friendlyNameCache.Add(serialPortName, PortDeviceDetails.Empty);
                     }
 
                     if (!_friendlyNameCache.ContainsKey(serialPortName))
                     {
-                        return string.Empty;
+                        return PortDeviceDetails.Empty;
                     }
 
                     return _friendlyNameCache[serialPortName];
